Resuming a game trusts the stored string completely. A save that is cut short, has a wrong digit count or names a brick or shape that no longer exists makes play throw partway through. It leaves the score or board half overwritten and the game never starts. A save taken after the last move ran out also resumes into a board where nothing fits, and no game-over panel appears. Resuming should only ever give a whole, playable game or a proper end. Anything unreadable should be dropped for a fresh game, and a dead board should not be kept as something to resume.

Today play reads the savedGame string with no checks at all. It splits on ';' and parses the first part with int.Parse, writing the result straight into score. It then walks the board with x outer and y inner, taking one character per cell from parts[1] and subtracting '0'. Finally it converts the comma-separated third part into pieces with System.Array.ConvertAll and int.Parse. Every one of those steps can throw, and the state is assigned as it goes. A failure in the middle therefore leaves a mix of the old game and the saved one. Because start() is never reached, playing stays false.

Take a concrete string: '12;' followed by only 99 digits, then ';31,-1,7'. Under the present lines score becomes 12. The loop then fills 99 cells and indexes parts[1][99], which throws IndexOutOfRangeException. The board holds the saved cells except the last one, the pieces are still whatever they were, and the game does not start. The exception also escapes into whatever called play, which is the menu code in UIManager.

A string that parses can still be wrong. The cells are a single digit each, and place writes the brick index plus one. A digit larger than the number of bricks therefore names a brick that does not exist. A piece code like 95 passes int.Parse fine. Once bricks holds fewer than ten entries, shape() indexes BrickManager.bricks[9] and throws the first time getBricks or canPlace touches it, so the failure comes later and further from its cause. The same happens with a shape index past shapes.Count.

Then there is the board that is valid but dead. place shows the game-over panel when canPlace fails, but playing only goes false when end() is called. If the app is paused or quit while that panel is up, save() still runs and stores a board with no move. On the next launch play restores it and calls start(), and the player sits in front of a board where every placement is refused and no panel explains why. A save whose three slots are all -1 is just as stuck. That can come from clearBoard followed by a pause, since clearBoard blanks the pieces and leaves playing as it is.

My plan is to make loading all-or-nothing. I will read the three parts into local values first and only copy them into score, the board and pieces once everything checks out. I considered wrapping the old body in a try/catch. That would stop the throw, but it still leaves half-written state behind, and it lets through out-of-range codes that parse cleanly but explode later in shape(). Explicit validation catches both and keeps the rules in one readable place.

parseSaved takes the string apart. It requires exactly three parts and a score that int.TryParse accepts and that is not negative. It then hands the middle part to parseCells and the last to parsePieces, and succeeds only if both return something. parseCells demands exactly width times height characters and fills a fresh int[,] in the same x-outer, y-inner order that save's foreach writes. It rejects any character outside '0' to '9' and any value above BrickManager.bricks.Length. parsePieces demands exactly as many entries as pieces has slots, parses each with TryParse, and checks it with validPiece. validPiece accepts -1, or a non-negative code whose code / 10 is a real brick and whose code % 10 is below that brick's shapes.Count. That is exactly the lookup shape() performs, so anything it passes is safe to hand to shape().

When parsing fails, play calls clearSavedGame and then restart. Clearing the key matters: otherwise the same broken string would be tried and discarded on every launch. restart also fires AdjustManager.TrackEvent with PLAY_TURN, just as a normal new game does. From the player's point of view that is what happens, so I am content to count it.

After a successful load, two extra steps make the resumed game playable. If every slot is -1, play deals a fresh hand, as place would have done after the last piece. After start(), if canPlace finds nothing, it shows the game-over panel with GameOverPanelType.OVER, mirroring the tail of place. The panel path probably calls end, clearSavedGame and restart as it does for a normal loss, so the dead save is cleaned up there too.

I also want to stop writing dead saves in the first place. save() now begins by asking canPlace. If no piece fits anywhere, it calls clearSavedGame and returns without writing. A board with nothing left is over whether or not its panel has been dismissed, and resuming it could only lead straight back to game over. This also drops an older save that would otherwise outlive the finished game. OnApplicationPause and OnApplicationQuit keep their conditions. The pause panel still appears under the same rule, because UI_ENABLED is untouched by any of this.

The stored format itself does not change. Save still writes score;cells;pieces with one character per cell as before, so every existing valid save with a move left loads exactly as it does today. The one-digit cell encoding is fragile. A brick index plus one of ten or more would be written as two characters and break the layout. I leave that alone because saved data depends on it. The length check in parseCells at least turns such a save into a clean restart instead of a misread board. I will note this next to the encoding comments in deal and place, so the limits sit beside the code that creates them.

Nothing callers use changes shape. play, restart, place, getBricks, getLastScore, clearSavedGame and the rest keep their signatures. The new helpers are private. The game scripts, UIManager calling play, and the rule tests all get what they got before. place only gains a comment.

For the short-board example, the new code returns null from parseCells because 99 is not 10 times 10. parseSaved returns false, the key is deleted, and restart gives score 0, a clear board and a fresh deal, with playing true. For '0;<100 zeros>;95,-1,-1' on a set with fewer than ten bricks, validPiece rejects 95 and the same fallback happens, where the present lines would load it and throw later inside shape(). For a valid string with all three slots at -1, today's code starts a game with no hand. The new code deals one before start().

Tests should pin these down with PlayerPrefs set by hand before calling play. A truncated cell string, a piece code past the brick list, a non-numeric score and a missing part should each yield score 0, three non-null bricks and no savedGame key. A full valid string should round-trip exactly through save and play. A board that is valid but has no fitting piece should bring up the game-over panel on load. And save() on such a board should leave no savedGame key behind.

@@ -1,9 +1,10 @@
 /*
  * Runs one block-placing game on a 10x10 Grid with three pieces on offer. play resumes the game
- * stored under savedGame, or starts a fresh one when there is none. place checks, scores and uses
- * a piece, deals a new hand once all three slots are spent, and opens the game-over panel when
- * nothing left fits. Score, board and pieces are written as score;cells;pieces when a running game
- * pauses or quits, and play reads that same layout back.
+ * stored under savedGame, or starts a fresh one when there is none or when the stored string does
+ * not read back whole and in range. place checks, scores and uses a piece, deals a new hand once
+ * all three slots are spent, and opens the game-over panel when nothing left fits. Score, board
+ * and pieces are written as score;cells;pieces when a running game with a move left pauses or
+ * quits, and play reads that same layout back.
  */
 using UnityEngine;
 
@@ -33,18 +34,56 @@
 			restart();
 			return;
 		}
-		// Expects exactly save's layout. For example, '12;<100 digits>;31,-1,7' gives score 12,
-		// fills the board with x outer and y inner, and sets pieces to 31, -1 and 7.
-		string[] parts = saved.Split(';');
-		score = int.Parse(parts[0]);
-		int i = 0;
+		// Reads exactly save's layout. For example, '12;<100 digits>;31,-1,7' gives score 12,
+		// fills the board with x outer and y inner, and sets pieces to 31, -1 and 7. Nothing is
+		// changed until the whole string checks out; a damaged save is dropped and a fresh game
+		// starts instead.
+		int loadedScore;
+		int[,] loadedCells;
+		int[] loadedPieces;
+		if (!parseSaved(saved, out loadedScore, out loadedCells, out loadedPieces)) {
+			clearSavedGame();
+			restart();
+			return;
+		}
+		score = loadedScore;
 		for (int x = 0; x < grid.getGridWidth(); x++) {
 			for (int y = 0; y < grid.getGridHeight(); y++) {
-				grid.getBoard()[x, y] = parts[1][i++] - '0';
-			}
-		}
-		pieces = System.Array.ConvertAll(parts[2].Split(','), int.Parse);
+				grid.getBoard()[x, y] = loadedCells[x, y];
+			}
+		}
+		pieces = loadedPieces;
+		// A save with every slot used has no hand to go on with, so a fresh one is dealt as place
+		// would have done.
+		if (System.Array.TrueForAll(pieces, p => p < 0)) {
+			deal();
+		}
 		start();
+		// A board saved with no move left ends straight away instead of waiting on a move that
+		// can never be made.
+		if (!canPlace()) {
+			GameOverPanel.Instance.Show(GameOverPanel.GameOverPanelType.OVER);
+		}
+	}
+
+	/// <summary>
+	/// Splits a string in save's layout. Returns false when a part is missing, malformed or out
+	/// of range; the game itself is never touched here.
+	/// </summary>
+	bool parseSaved(string saved, out int loadedScore, out int[,] loadedCells, out int[] loadedPieces) {
+		loadedCells = null;
+		loadedPieces = null;
+		string[] parts = saved.Split(';');
+		if (parts.Length != 3) {
+			loadedScore = 0;
+			return false;
+		}
+		if (!int.TryParse(parts[0], out loadedScore) || loadedScore < 0) {
+			return false;
+		}
+		loadedCells = parseCells(parts[1]);
+		loadedPieces = parsePieces(parts[2]);
+		return loadedCells != null && loadedPieces != null;
 	}
 
 	public void restart() {
@@ -66,13 +105,27 @@
 			BrickData data = BrickManager.getRandomBrickData();
 			// Encodes the brick index times ten plus the shape. The brick at index 2 with shape 1
 			// gives 21, and shape() splits that back with /10 and %10, which holds only while a
-			// brick has at most ten shapes.
+			// brick has at most ten shapes. play only accepts saved codes that split back into a
+			// brick and shape that exist.
 			pieces[i] = System.Array.IndexOf(BrickManager.bricks, data) * 10 + Random.Range(0, data.shapes.Count);
 		}
 	}
 
 	bool[,] shape(int piece) {
 		return pieces[piece] < 0 ? null : BrickManager.bricks[pieces[piece] / 10].shapes[pieces[piece] % 10];
+	}
+
+	/// <summary>
+	/// True for -1 or for a code whose brick and shape both exist, so shape() can look it up.
+	/// </summary>
+	bool validPiece(int code) {
+		if (code == -1) {
+			return true;
+		}
+		if (code < 0 || code / 10 >= BrickManager.bricks.Length) {
+			return false;
+		}
+		return code % 10 < BrickManager.bricks[code / 10].shapes.Count;
 	}
 
 	public bool place(int piece, int x, int y) {
@@ -82,7 +135,8 @@
 			return false;
 		}
 		// Cells get the brick index plus one, so 0 stays the empty value: piece 21 writes 3 into
-		// each of its cells.
+		// each of its cells. save writes each cell as one digit, which play checks against the
+		// brick count.
 		score += grid.place(shape(piece), x, y, pieces[piece] / 10 + 1);
 		pieces[piece] = -1;
 		TopPanel.Instance.SetScore(score);
@@ -115,6 +169,12 @@
 	}
 
 	void save() {
+		// A board with no move left is over even while its panel is still up, so there is nothing
+		// to resume and any older save is dropped too.
+		if (!canPlace()) {
+			clearSavedGame();
+			return;
+		}
 		string cells = "";
 		// foreach walks the board with x outer and y inner, the order play reads the digits back
 		// in.
@@ -125,8 +185,51 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Reads one digit per cell, x outer and y inner, or returns null.
+	/// </summary>
+	int[,] parseCells(string digits) {
+		int width = grid.getGridWidth();
+		int height = grid.getGridHeight();
+		// A board of another size, or a cell that was written with two digits, fails here.
+		if (digits.Length != width * height) {
+			return null;
+		}
+		int[,] cells = new int[width, height];
+		int i = 0;
+		for (int x = 0; x < width; x++) {
+			for (int y = 0; y < height; y++) {
+				int cell = digits[i++] - '0';
+				// 0 is empty and anything else is a brick index plus one, as place writes it.
+				if (cell < 0 || cell > 9 || cell > BrickManager.bricks.Length) {
+					return null;
+				}
+				cells[x, y] = cell;
+			}
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Reads exactly one code per slot, each -1 or a brick and shape that exist, or returns null.
+	/// </summary>
+	int[] parsePieces(string list) {
+		string[] entries = list.Split(',');
+		if (entries.Length != pieces.Length) {
+			return null;
+		}
+		int[] codes = new int[entries.Length];
+		for (int i = 0; i < entries.Length; i++) {
+			if (!int.TryParse(entries[i], out codes[i]) || !validPiece(codes[i])) {
+				return null;
+			}
+		}
+		return codes;
+	}
+
 	void OnApplicationPause(bool paused) {
-		// Saves only when a running game is paused; resuming does nothing here.
+		// Saves only when a running game is paused, and a board with no move left drops the save
+		// instead; resuming does nothing here.
 		if (paused && playing) {
 			save();
 			// A popup already up stays as it is.
